Stepped mode only knows the speeds 92, 94 and 100. A fan that runs well at 30 or 60 percent cannot use it: any reduction below 92 switches the fan off. Let each control have its own levels through a public `StepLevels` property, in any order, with today's three as the default and today's stepping unchanged for them. Assigning levels while stepping is on should move the held speed to the nearest one, the higher on a tie, raising `ChangedFan` if it changes. Reject null, empty or out-of-range levels. The forms designer should save and reset the property sensibly.

Stepped mode is built around three private constants, FAN_SPEED_HIGH at 100, FAN_SPEED_MEDIUM at 94 and FAN_SPEED_LOW at 92. The Percent setter compares each request with them in two hand-written ladders, one for a falling request and one for a rising one. Those numbers suit a fan whose useful range sits near the top. For any other fan, stepped mode is either useless or wrong, because nothing outside the class can change them.

The failure is easy to work through. Suppose the held percent is 80 and stepping is on. A request for 79 is lower than 80, and 79 is below FAN_SPEED_LOW, so the present setter turns it into 0. Zero unchecks the box, so a nudge of one percent stops the fan. A request for 81 goes the other way: it is above 0 but not above 92, so it becomes 92. Neither answer makes sense for a fan meant to run at 30, 60 and 80.

The rule hiding in the ladders is simpler than they look. A falling request lands on the highest level that does not exceed it, or on 0 when every level is above it. A rising request lands on the lowest level that is at least as large, and on the top level when the request is beyond that. Once I state it that way, the level count stops mattering and an ascending array can carry the data.

So I replace both ladders with a small private method, SnapToStep, that walks the sorted levels. With the default levels it has to agree with the old code, and it does on the values that matter: from 100, a request for 99 gives 94; from 94, a request for 93 gives 92; from 92, a request for 91 gives 0. Going up, 93 from 92 gives 94, and 95 from 94 gives 100. Exact hits such as 94 from 100 stay at 94 in both versions.

With levels 30, 60 and 80 the same method gives the answers I want. From 80, a request for 79 becomes 60 instead of 0, and from 30 a request for 29 becomes 0, which still switches the fan off. I keep that last part deliberately: stepping down past the lowest level is how stepped mode turns the fan off today, and custom levels should not lose it.

I considered three separate settable properties for low, medium and high, which would mirror the constants. That would keep the count at three for no good reason, and it would need rules for what happens while one value has been changed and the next has not, such as a low above the medium. Assigning the whole set at once lets me check it as a unit and never leaves a half-updated state behind.

Custom levels open a case that the present constants largely avoid. When the top level is below the spinner's maximum, a user at 80 can press the up arrow and make the spinner hold 81. SnapToStep answers 80, which equals the stored percent, so the final `_percent != value` check does nothing and the spinner would go on showing 81 while the control holds 80. I therefore write the stored percent back to the spinner when a snapped request ends up where it started. That write triggers the ValueChanged handler with 80, which matches the stored value, so it stops there and raises no ChangedFan.

Assigning StepLevels while stepping is on needs an answer for the speed already held. Leaving it off the new levels would show a speed that the caller has just ruled out, so I move it to the nearest level. On a tie I pick the higher one, because a fan that runs a little fast is a safer surprise than one that runs a little slow. With 100 held and levels 30, 60 and 80 assigned, the control goes to 80. The move goes through Percent, so the spinner and ChangedFan follow the same path as any other change.

I do not realign when PreprogrammedSteps itself is set. Today that setter only stores the flag, and there is a practical reason to leave it so. Setup code that assigns Percent as 60, then turns stepping on, then assigns levels containing 60 should end at 60. If turning the flag on snapped against the default levels first, 60 would become 92, and the later assignment would pull it to the nearest custom level, not back to 60. An off-level speed held at that moment stays until the next request, and I say so in a comment on the property.

Validation belongs in the StepLevels setter, before anything is stored. An empty set has no top level for SnapToStep to fall back on, so I refuse it along with null. Each level must be at least 1 and no more than the spinner's maximum. Zero cannot be a level because it already means off, and a larger value would throw later when it is written into the spinner. Since the checks run first, a rejected assignment leaves the old levels and the held speed alone.

The array needs care about ownership. The setter clones what it gets before sorting, so the caller's array is not reordered and later writes to it do not reach the control. The getter returns a clone too, because handing out the live array would let someone put in an unsorted or out-of-range value without passing the checks. Duplicates do no harm to either lookup, so I accept them. A caller reads the levels back in ascending order whatever order was assigned.

This is a control, so the property will probably be edited in the forms designer at some point. DefaultValue does not compare array contents, so I use the ShouldSerialize and Reset method pair that the designer looks for by name. The form then stores levels only when they differ from the defaults, and the reset command goes through the ordinary setter. The defaults themselves remain built from the three existing constants.

Existing callers should notice nothing. The main form creates the control with only a location and subscribes to ChangedFan, and neither step depends on the levels. A form that turns stepping on without assigning StepLevels gets the same three speeds and the same off behaviour.

A test should pin the default transitions in both directions, including 91 from 92 switching the fan off with the stored percent still at 92. With levels given as 80, 30, 60 it should check that they read back as 30, 60, 80, that 79 from 80 gives 60, and that 81 from 80 leaves both percent and spinner at 80 without an event. It should also cover the move on assignment, with one event when the speed changes, none when it already is a level, and a tie such as 45 between 30 and 60 going to 60. Last come the rejected sets: null, empty, one containing 0 and one containing 101.

@@ -3,7 +3,8 @@
  * state and speed percentage and raises ChangedFan when they change. The checkbox and spinner
  * handlers feed the On and Percent properties, and those properties write back into the controls,
  * so user edits and code assignments take one path. In stepped mode Percent snaps requests to
- * fixed levels, and a zero request switches the fan off instead of being stored.
+ * the levels held in StepLevels, which each instance can replace. In either mode a zero request
+ * switches the fan off instead of being stored.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,9 @@
 		private const int FAN_SPEED_HIGH = 100;
 		private const int FAN_SPEED_MEDIUM = 94;
 		private const int FAN_SPEED_LOW = 92;
+		private static readonly int[] DEFAULT_STEP_LEVELS = {FAN_SPEED_LOW, FAN_SPEED_MEDIUM, FAN_SPEED_HIGH};
+		// Always in ascending order, never empty, and never handed out without copying.
+		private int[] _stepLevels = DEFAULT_STEP_LEVELS;
 
 
 		public event ChangedFanEvent ChangedFan;
@@ -58,6 +62,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns stepped mode on or off. The percent held at that moment is left as it is, even
+		/// if it is not one of the step levels; the next request moves it to a level.
+		/// </summary>
 		public bool PreprogrammedSteps
 		{
 			get {
@@ -68,36 +76,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The percentages that stepped mode can select. They may be assigned in any order and
+		/// are returned in ascending order. Assigning them in stepped mode moves the held percent
+		/// to the nearest level.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The speed percentages that can be selected when PreprogrammedSteps is on.")]
+		public int[] StepLevels
+		{
+			get {return (int[])_stepLevels.Clone();}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (value.Length == 0)
+					throw new ArgumentException("At least one step level is required.", "value");
+				// Zero is not a level, because a zero request means off.
+				foreach (int level in value)
+				{
+					if (level < 1 || level > numericUpDownPercent.Maximum)
+						throw new ArgumentOutOfRangeException("value", level,
+							"Step levels must lie between 1 and " + numericUpDownPercent.Maximum + ".");
+				}
+
+				int[] levels = (int[])value.Clone();
+				Array.Sort(levels);
+				_stepLevels = levels;
+
+				if (_PreprogrammedSteps)
+					Percent = NearestStep(_percent);
+			}
+		}
+
 
 		public int Percent 
 		{
 			get{return _percent;}
 			set 
 			{
-				// Snaps by direction of travel, for example: from 100 down to 99 gives 94, then 93
-				// gives 92, and anything under 92 gives 0; from 92 up to 93 gives 94, and anything
-				// above 94 gives 100.
 				if (_PreprogrammedSteps && value != _percent)
 				{
-					if (value < _percent)
-					{
-						if (value < FAN_SPEED_LOW)
-							value = 0;
-						else if (value < FAN_SPEED_MEDIUM) 
-							value = FAN_SPEED_LOW;
-						else if (value < FAN_SPEED_HIGH) 
-							value = FAN_SPEED_MEDIUM;
-					}
-					else
-					{
-						if (value > FAN_SPEED_MEDIUM)
-							value = FAN_SPEED_HIGH;
-						else if (value > FAN_SPEED_LOW)
-							value = FAN_SPEED_MEDIUM;
-						else if (value > 0 )
-							value = FAN_SPEED_LOW;
-
-					}
+					value = SnapToStep(value);
+					// A request above the highest level can land back on the stored percent. The
+					// spinner may still show the request then, so it is put back here.
+					if (value == _percent)
+						numericUpDownPercent.Value = value;
 				}
 				// Zero unchecks the box, which turns the fan off through the checkbox handler, and
 				// puts the spinner back to the stored percent, so that percent survives for the
@@ -132,6 +156,26 @@
 	
 	
 
+		// Found by name by the forms designer: the levels are saved only when they differ from
+		// the defaults.
+		private bool ShouldSerializeStepLevels()
+		{
+			if (_stepLevels.Length != DEFAULT_STEP_LEVELS.Length)
+				return true;
+			for (int i = 0; i < _stepLevels.Length; i++)
+			{
+				if (_stepLevels[i] != DEFAULT_STEP_LEVELS[i])
+					return true;
+			}
+			return false;
+		}
+
+		// Found by name by the forms designer for its reset command.
+		private void ResetStepLevels()
+		{
+			StepLevels = DEFAULT_STEP_LEVELS;
+		}
+
 		public FanControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -197,6 +241,44 @@
 		}
 		#endregion
 
+		// Snaps by direction of travel from the stored percent. With the default levels, for
+		// example: from 100 down to 99 gives 94, then 93 gives 92, and anything under 92 gives 0;
+		// from 92 up to 93 gives 94, and anything above 94 gives 100.
+		private int SnapToStep(int requested)
+		{
+			if (requested < _percent)
+			{
+				// The highest level not above the request, or zero below the lowest level.
+				int step = 0;
+				foreach (int level in _stepLevels)
+				{
+					if (level <= requested)
+						step = level;
+				}
+				return step;
+			}
+
+			// The lowest level not below the request, or the highest level if there is none.
+			foreach (int level in _stepLevels)
+			{
+				if (level >= requested)
+					return level;
+			}
+			return _stepLevels[_stepLevels.Length - 1];
+		}
+
+		// The levels ascend, so "<=" lets the higher of two equally near levels win.
+		private int NearestStep(int percent)
+		{
+			int nearest = _stepLevels[0];
+			foreach (int level in _stepLevels)
+			{
+				if (Math.Abs(level - percent) <= Math.Abs(nearest - percent))
+					nearest = level;
+			}
+			return nearest;
+		}
+
 		private void cbOn_CheckedChanged(object sender, System.EventArgs e)
 		{
 			On = cbOn.Checked;
